When contours are exported or turned into a board payload, duplicate loops are dropped, but only when their segments appear in exactly the same order. A duplicate closed outline that was drawn from another corner, or traced the other way round, survives. It then shows up as an extra inner contour or an extra exported contour.

A closed contour should count as a duplicate of another closed contour when they describe the same loop, whatever its start segment or direction. Open contours keep today's strict ordering. The payload hash used elsewhere must not change.

Duplicate removal rests on ExportContourSignature. It turns a contour into ToJson(0, 0) and appends one "contour[i]=digest" part per segment through AppendContourSignature. DeduplicateContourRecords keeps the first record for each signature string. The comment above it already admits the limitation: signatures compare segments in order, so the same loop written from a different starting segment is not a duplicate. Direction is also part of the order. A line digest is type|start>end, so a square traced clockwise and the same square traced counter-clockwise share no digest at all.

This matters in practice. BuildPayloadFromContourRecords removes duplicates first and then treats every record except the outer one as an inner contour. A second copy of a hole that starts at a different corner becomes a second inner hole at the same place. The export path uses DeduplicateContours on bare contours and has the same weakness. Geometry in a drawing is often redrawn, copied or reversed, and the starting vertex of a polyline is arbitrary, so the segment order of a closed loop carries no meaning for this purpose.

The aim is a canonical form for closed loops. I rotate the list of segment digests so it begins at the ordinally smallest rotation, which makes the start point irrelevant. I also build the reversed loop: segments in reverse order, each with start and end swapped. I canonicalise that list the same way and keep the smaller of the two sequences. Both the forward and the backward form of a loop then reduce to the same text. The output keeps the old label format, contour[0]=…, contour[1]=…, so the only difference is the order of the parts and, when the reversed form is kept, the reversed digests.

The approach stays inside digest space on purpose. The code suggests one other route: canonicalise the geometry itself, for example by picking the lowest-left vertex as the start. That would mean reasoning about points, tolerances and arcs, which PointKey and SegmentDigest already reduce to text. Working on digest strings reuses exactly the rounding SegmentDigest applies. Two loops count as the same loop precisely when their segments would already have matched digest by digest. Ordinal string comparison makes the choice deterministic and culture-free.

ContourSignature, which builds the "hash" field of a board payload, stays untouched. That hash probably goes back to the client and may be compared or stored, so rotating its parts would change a value that other code relies on. The change is limited to the export-side signature that only feeds deduplication. The remark that the two signature kinds never compare equal remains true: the export signature starts with "contour[" or is empty, and never starts with "w=".

Reversing a segment needs a small helper that copies the dictionary rather than mutating it, because the JSON from ToJson is thrown away afterwards but SegmentDigest must see a consistent copy. Circles are returned unchanged, since their digest depends only on center and radius. For other types, start and end are swapped only when both keys exist. If one is missing, the forward digest was already built from a missing key, and the reversed one behaves the same. A present angle is negated. I take its sign to be the sweep direction, which is probably how ToJson writes arcs, because SegmentDigest keeps the angle precisely to tell sweeps apart. If the angle turns out to be unsigned, the only consequence is that reversed arcs fail to match, which is today's behaviour. A zero angle is written as 0.0 rather than -0.0 so that formatting cannot produce a stray "-0".

Only closed contours may be rotated. Rotating an open chain would merge two different polylines that share their segments but start elsewhere. I therefore check the "closed" flag of the ToJson output. ValidateContour already has exactly that rule: present, non-null and Convert.ToBoolean true. I move it into a shared helper so both places use one definition, and ValidateContour keeps its message and behaviour. If ToJson does not emit "closed", which I still have to check, the helper returns false and the signature falls back to the in-order form. That is no worse than today. A contour with zero or one segment also keeps the plain order, because rotation and reversal cannot change it, except that a single reversed line would swap its ends. A single-line closed contour is degenerate anyway, and leaving it alone keeps the old signature.

For the rotation I compare candidate start positions element by element with string.CompareOrdinal, modulo the length. This is quadratic in the segment count. Board contours have tens of segments at most, so a Booth-style linear algorithm is not worth the complexity. A loop that repeats itself, such as digests [a, b, a, b], produces equal rotations. The earliest one is kept, and all candidates yield the same text, so ties are harmless. For choosing between the forward and backward canonical sequences, a separate comparison handles lists of possibly different length. Forward and backward always have the same length here, but the helper is general. Ties keep the forward form.

Here is a concrete example. Take lines A→B, B→C, C→A with digests dAB, dBC, dCA. Today the signature is contour[0]=dAB;contour[1]=dBC;contour[2]=dCA. The same triangle written B→C, C→A, A→B gives contour[0]=dBC;… instead, so both copies survive and one becomes an extra inner. With the new lines, both lists rotate to whichever of the three digests sorts first, giving identical signatures, and the second copy is skipped with "Skipped duplicate contour" added to ignored. The reversed triangle A→C, C→B, B→A reaches the same text. Its reversal is again the original sequence, so both orientations are compared and the smaller canonical form wins.

An open two-segment polyline A→B, B→C keeps its old signature exactly. The closed check fails, and the parts are built from the forward digests in drawn order with the same labels that AppendContourSignature used. Open contours therefore deduplicate exactly as before.

Callers notice one thing. BuildPayloadFromContours, BuildPayloadFromContourRecords and DeduplicateContours may now drop contours they used to keep, and each drop adds one "Skipped duplicate contour" note. Which record survives is unchanged: the first in input order. The payload's width, depth, outer selection and hash are computed from the surviving records as before. Since outer selection runs after deduplication, a dropped duplicate of the outer loop no longer appears as an inner contour.

Several comments have to follow. The one on DeduplicateContourRecords currently says a different starting segment is not a duplicate, and that becomes false. The DeduplicateContours comment should say that the loop-aware rule applies there too. The ExportContourSignature comment should describe the canonical order with an example. The new helpers each get a short summary in the file's style.

A test should pin down several cases. The same closed triangle in all three rotations gives one signature. The reversed triangle gives the same signature. An open chain and its rotation give different signatures. A closed loop mixing lines and an arc deduplicates against its reversal only when the angle is negated. And BuildPayloadFromContourRecords on two copies of a hole drawn from different corners yields one inner and one ignored note. A further check is that ValidateContour still rejects a contour with closed=false using the unchanged " must be closed=true" message.

@@ -502,8 +502,9 @@
         /// <summary>
         /// Keeps the first record for each signature and preserves the input order. Each later
         /// duplicate is dropped, and one note is appended to ignored when that list is given.
-        /// Signatures compare segments in order, so the same loop written from a different starting
-        /// segment is not a duplicate.
+        /// For a closed contour the signature does not depend on the starting segment or on the
+        /// direction of travel, so the same loop drawn from another corner or traced the other way
+        /// round is a duplicate. Open contours still compare segments in the order drawn.
         /// </summary>
         private static List<ContourRecord> DeduplicateContourRecords(List<ContourRecord> records, List<string> ignored)
         {
@@ -525,7 +526,8 @@
 
         /// <summary>
         /// Applies the record deduplication to bare contours by wrapping each with an empty tag and
-        /// then unwrapping the results.
+        /// then unwrapping the results. Closed loops repeated from another start segment or in the
+        /// opposite direction are dropped here as well.
         /// </summary>
         private static List<ExportContour> DeduplicateContours(List<ExportContour> contours, List<string> ignored)
         {
@@ -539,12 +541,33 @@
         /// <summary>
         /// Uses only the segment digests of ToJson(0, 0), labelled contour[i]. Unlike
         /// ContourSignature, it has no width or depth parts, so the two kinds of signature never
-        /// compare equal.
+        /// compare equal. A closed contour with two or more segments is written in canonical
+        /// order: the digests are rotated to the ordinally smallest starting segment, both as
+        /// drawn and reversed, and the smaller of the two sequences is used. For example, lines
+        /// A→B, B→C, C→A and lines B→C, C→A, A→B give the same signature, and so does the loop
+        /// A→C, C→B, B→A. An open contour or a single segment keeps the segment order as drawn.
         /// </summary>
         private static string ExportContourSignature(ExportContour contour)
         {
+            var json = contour.ToJson(0, 0);
+            var segments = GetObjectList(json, "segments");
+            var digests = segments.Select(segment => SegmentDigest(segment)).ToList();
+            if (IsClosedContour(json) && digests.Count > 1)
+            {
+                var backward = new List<string>();
+                for (var i = segments.Count - 1; i >= 0; i--)
+                {
+                    backward.Add(SegmentDigest(ReverseSegment(segments[i])));
+                }
+                var forwardCanonical = CanonicalRotation(digests);
+                var backwardCanonical = CanonicalRotation(backward);
+                digests = CompareDigestSequences(backwardCanonical, forwardCanonical) < 0 ? backwardCanonical : forwardCanonical;
+            }
             var parts = new List<string>();
-            AppendContourSignature(parts, contour.ToJson(0, 0), "contour");
+            for (var i = 0; i < digests.Count; i++)
+            {
+                parts.Add("contour[" + i + "]=" + digests[i]);
+            }
             return string.Join(";", parts.ToArray());
         }
 
@@ -598,6 +621,56 @@
         }
 
         /// <summary>
+        /// Returns the rotation of a closed loop's digests that starts at the ordinally smallest
+        /// position. For example, [b, c, a] becomes [a, b, c]. When a loop repeats itself, such as
+        /// [a, b, a, b], equal rotations tie and the earliest is kept, which gives the same text.
+        /// </summary>
+        private static List<string> CanonicalRotation(List<string> digests)
+        {
+            var count = digests.Count;
+            var best = 0;
+            for (var start = 1; start < count; start++)
+            {
+                if (CompareRotations(digests, start, best) < 0) best = start;
+            }
+            var result = new List<string>(count);
+            for (var i = 0; i < count; i++)
+            {
+                result.Add(digests[(best + i) % count]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares the rotations starting at a and b element by element with ordinal comparison.
+        /// </summary>
+        private static int CompareRotations(List<string> digests, int a, int b)
+        {
+            var count = digests.Count;
+            for (var i = 0; i < count; i++)
+            {
+                var cmp = string.CompareOrdinal(digests[(a + i) % count], digests[(b + i) % count]);
+                if (cmp != 0) return cmp;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares two digest sequences element by element with ordinal comparison. A shorter
+        /// sequence that is a prefix of the other sorts first.
+        /// </summary>
+        private static int CompareDigestSequences(List<string> a, List<string> b)
+        {
+            var count = Math.Min(a.Count, b.Count);
+            for (var i = 0; i < count; i++)
+            {
+                var cmp = string.CompareOrdinal(a[i], b[i]);
+                if (cmp != 0) return cmp;
+            }
+            return a.Count.CompareTo(b.Count);
+        }
+
+        /// <summary>
         /// A circle is identified only by its center and radius. Other types, including ones
         /// ValidateContour would reject, use type|start&gt;end. The center and angle are appended
         /// when present, so arcs with the same endpoints but different sweeps give different
@@ -621,6 +694,29 @@
                 digest += "|a=" + GetDouble(segment, "angle").ToString("0.###", CultureInfo.InvariantCulture);
             }
             return digest;
+        }
+
+        /// <summary>
+        /// Returns a copy of the segment traced the other way: start and end are swapped when both
+        /// are present, and a present angle is negated, because its sign gives the sweep direction.
+        /// A circle is returned unchanged. The input dictionary is not modified.
+        /// </summary>
+        private static Dictionary<string, object> ReverseSegment(Dictionary<string, object> segment)
+        {
+            var reversed = new Dictionary<string, object>(segment);
+            if (GetString(segment, "type") == "circle") return reversed;
+            if (segment.ContainsKey("start") && segment.ContainsKey("end"))
+            {
+                reversed["start"] = segment["end"];
+                reversed["end"] = segment["start"];
+            }
+            if (segment.ContainsKey("angle"))
+            {
+                var angle = GetDouble(segment, "angle");
+                // A zero angle stays 0 so that it is never formatted as "-0".
+                reversed["angle"] = angle == 0 ? 0.0 : -angle;
+            }
+            return reversed;
         }
 
         /// <summary>
@@ -669,8 +765,7 @@
         /// </summary>
         private static void ValidateContour(Dictionary<string, object> contour, string name)
         {
-            object closedValue;
-            if (!contour.TryGetValue("closed", out closedValue) || closedValue == null || !Convert.ToBoolean(closedValue, CultureInfo.InvariantCulture))
+            if (!IsClosedContour(contour))
                 throw new BridgeException("INVALID_CONTOUR", name + " must be closed=true", 400, null);
             var segments = GetObjectList(contour, "segments");
             if (segments.Count == 0)
@@ -738,6 +833,17 @@
         }
 
         /// <summary>
+        /// True when the contour's "closed" value is present, non-null and converts to true. The
+        /// same rule decides whether a payload contour is accepted and whether an exported contour
+        /// is compared as a loop when duplicates are removed.
+        /// </summary>
+        private static bool IsClosedContour(Dictionary<string, object> contour)
+        {
+            object closedValue;
+            return contour.TryGetValue("closed", out closedValue) && closedValue != null && Convert.ToBoolean(closedValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// A circle is given the start point (center X + radius, center Y), so center (10, 5) with
         /// radius 2 starts at (12, 5). SegmentEnd returns the same point, so a circle joins the
         /// contour at that point.
